Several tests in the batch-setup suite check less than their own names and comments promise, so some regressions would go unnoticed. The address-box checks never look at the third box. The recall test checks only one of the twenty lines that must not appear. The whole-list run stales only one setting row. After a refused wave write, the follow-up query's reply is never read. The clear-list test keeps only the first command after "No". Each test should assert what it claims, so that a fault in those behaviours makes it fail.

The form has three address boxes, SerialNoBox, IPAddressBox and GPIBAddressBox. One test is called InterfaceChoiceRebuildsTheResourceAndShowsOneAddressBox, and the comments in StartRestoresTheBackupAndFillsTheBuiltInList speak of showing "only the serial-number box". Yet every visibility check today looks at two boxes at most. In USB mode the tests assert that SerialNoBox is visible and IPAddressBox is hidden, and never look at GPIBAddressBox. In the GPIB case they assert that GPIBAddressBox is visible and SerialNoBox is hidden, and never look at IPAddressBox. If a change to the interface handlers left the GPIB box showing beside the serial box, every test would still pass. That is a defect in the tests: they claim "one box" and check something weaker.

I want one helper that takes the form and the name of the box that should show. It walks all three names, asserts that the named one is visible, and asserts that the other two are hidden. The helper calls form.Get<GroupBox> the same way the tests already do. Each Assert.True or Assert.False carries the box name in its message, so a failure names the wrong box. Take the TCP/IP case with the helper given "IPAddressBox". Today the check is IPAddressBox true and SerialNoBox false. With the helper it becomes IPAddressBox true, SerialNoBox false and GPIBAddressBox false. I could add a third Assert.False by hand in each place, but there are six places (two in the interface test, one in the GPIB block, two in the start test, one in the close test), so a helper keeps them consistent and readable. It replaces the existing pairs of asserts and keeps every check they made, so nothing is loosened.

The start test restores a backup with TCP/IP selected, but it never checks which box shows in that state. It checks the radio button, the restored text boxes, the resource text and the grid, but no address box. I add the helper call there with "IPAddressBox". The no-backup block keeps its resource check, and its two box asserts become one helper call with "SerialNoBox". The comment "shows only the serial-number box" then matches what is checked.

CloseWritesTheBackupThatTheNextStartReads writes a backup with TCP/IP on and IP 127.0.0.2, then builds a fresh Form1 from it. It checks the resource text and the send string, but not that the radio button and the IP box themselves came back. A resource string of "TCPIP0::127.0.0.2::Instr" could in principle be rebuilt from the IP line while the interface radio stays on USB. The second form should show IF_TcpIp checked, "127.0.0.2" in IPAddress, and only the IP box. Those checks go just before form.Dispose().

In the interface test, the USB-to-TCP-to-USB sequence and the GPIB block each end in a two-box check. They all become helper calls. The comment above the GPIB block already says "only the GPIB box shows", which now becomes literally true of the assertion.

ClearListClearsCommandsAndRepliesAfterYesOnly says the "No" answer "must leave commands and replies as they were". After No it checks only that row 0 still holds "*IDN?" and still has the reply "reply". A faulty clear that emptied rows 1 onward before asking, or that cleared everything except row 0, would pass. I compare the first nine command cells against BuiltIn, which includes "*IDN?" as its first entry, so the old check is kept. I also assert that every reply past row 0 is still null. That rests on replies starting out empty, which the DefaultSetup and ClearList tests already treat as the normal state of a reply cell.

After the Yes answer the test checks that row numbers survive through row 0 only. The start test already shows that row index 98 reads "99". I assert the same after the clear, so a clear that wiped and then renumbered only part of the column would be caught. I stop at index 98 and do not check index 99, because the recall test notes that the last grid row, the row for new entries, keeps no value.

RecallSetupReplacesTheCommandsWithUpTo100Lines says "L100 and later never appear". Its check is Assert.DoesNotContain("L100", form.Column(1)), which covers one line out of twenty. With the 120-line file, many.Skip(100) holds L100 through L119. A recall that skipped L100 but wrapped L101 or L110 into some row would pass today. I take the column once into a local array. I keep the existing check that the first 99 commands equal many.Take(99), and I assert that none of L100 through L119 is in the column. The DoesNotContain check for L100 is included in that set, so it is widened and not dropped.

WholeSetupsSendsEachRowAndFillsTheReplies puts a stale "old" only into row 1 and checks only that row. In the built-in list, rows 1 to 5 and row 7 are all settings: WVTP, FRQ, AMP, OFST, PHSE and OUTP ON. If the send loop cleared the reply only for some settings, or only for the first one, the test could not see it, because the other setting rows start empty. I put "old" into all six setting rows before pressing Whole_Setups and assert that all six read null afterwards. I keep the identity check on row 0 and the BSWV? check on row 6.

I also assert that every reply from row 8 on is null. Row 8 is the empty row that ends the list. Nothing should write a reply there or past it, and a loop that ran on and wrote something into those rows would now fail. The comment changes from one row to all the setting rows, so it stays true.

ArbitraryWaveIsPlottedAndWrittenAfterTheSecondYes ends with the "Refused" case. Its comment says "this reply comes only after the refused session was closed", yet the test presses SetuptoSG and then asserts nothing about the reply. It checks only that Waves lacks "Refused". The reply claim is simply not tested. I cannot assert the identity text on ResponseStr directly, because the earlier ArbWOut presses put exactly that text there. Their first confirmation runs the identity query, as the test's own comment states, so the refused press probably leaves it there too. So I empty ResponseStr first, then send "*IDN?", then assert that the box reads SignalGenerator.Program.Identity + "\n". If the refused session were left open and the next query got no reply written, the box would stay "" and the test would fail. Before this change it would pass.

The AMalformedResourceFailsAtOpen test shows that exceptions from Press reach the test. So a hard failure was already caught. The sharpened check adds the case where the query runs but no reply is written. The Waves check stays where it is, after the reply check.

Edge cases: the helper must tolerate a form whose boxes are all present, and the Get calls in the tests show they are. The recall change keeps the comment about the last grid row, and the comparison stays limited to Take(99) for that reason. I touch no production behaviour, no backup format and no file names. The backup lines in the CloseWrites assertion stay exactly as they are. No existing assertion is removed without a stricter one covering it. That holds for the box pairs, the "*IDN?" check, the "L100" check and the row-1 null check.

@@ -13,6 +13,19 @@
     /// </summary>
     static readonly string[] BuiltIn = { "*IDN?", "C1:BSWV WVTP,SINE", "C1:BSWV FRQ,1000", "C1:BSWV AMP,3", "C1:BSWV OFST,0", "C1:BSWV PHSE,90", "C1:BSWV?", "C1:OUTP ON", null };
 
+    /// <summary>
+    /// Asserts that of the three address boxes only the named one shows, since the form shows
+    /// one box for the interface in use and hides the other two.
+    /// </summary>
+    static void AssertOnlyBoxShows(Form1 form, string visible)
+    {
+        foreach (string box in new[] { "SerialNoBox", "IPAddressBox", "GPIBAddressBox" })
+        {
+            if (box == visible) Assert.True(form.Get<GroupBox>(box).Visible, box + " should show");
+            else Assert.False(form.Get<GroupBox>(box).Visible, box + " should be hidden");
+        }
+    }
+
     [Fact]
     public void StartRestoresTheBackupAndFillsTheBuiltInList()
     {
@@ -25,6 +38,7 @@
             Assert.Equal("SN1", form.Get<TextBox>("SerialNo").Text);
             Assert.Equal("C1:BSWV?", form.Get<TextBox>("SendString").Text);
             Assert.Equal("TCPIP0::127.0.0.1::Instr", form.Get<TextBox>("VisaResource").Text);
+            AssertOnlyBoxShows(form, "IPAddressBox");
             Assert.Equal(100, form.Get<DataGridView>("CommandList").RowCount);
             Assert.Equal(BuiltIn, form.Column(1).Take(9));
             // Column 0 numbers the rows from 1, so row index 98 shows 99.
@@ -35,8 +49,7 @@
         using (Form1 form = Ui.Open<Form1>())
         {
             Assert.Equal("USB0::0xF4EC::0x1102::SDG2XCAD4R3674::Instr", form.Get<TextBox>("VisaResource").Text);
-            Assert.True(form.Get<GroupBox>("SerialNoBox").Visible);
-            Assert.False(form.Get<GroupBox>("IPAddressBox").Visible);
+            AssertOnlyBoxShows(form, "SerialNoBox");
         }
     }
 
@@ -57,6 +70,10 @@
         form.Show();
         Assert.Equal("TCPIP0::127.0.0.2::Instr", form.Get<TextBox>("VisaResource").Text);
         Assert.Equal("C1:OUTP?", form.Get<TextBox>("SendString").Text);
+        // The interface choice and the IP box come back too, not just the resource text.
+        Assert.True(form.Get<RadioButton>("IF_TcpIp").Checked);
+        Assert.Equal("127.0.0.2", form.Get<TextBox>("IPAddress").Text);
+        AssertOnlyBoxShows(form, "IPAddressBox");
         form.Dispose();
     }
 
@@ -74,20 +91,17 @@
             Assert.Equal("TCPIP0::172.20.46.1::Instr", resource.Text);
             form.Get<TextBox>("IPAddress").Text = "127.0.0.1";
             Assert.Equal("TCPIP0::127.0.0.1::Instr", resource.Text);
-            Assert.True(form.Get<GroupBox>("IPAddressBox").Visible);
-            Assert.False(form.Get<GroupBox>("SerialNoBox").Visible);
+            AssertOnlyBoxShows(form, "IPAddressBox");
             form.Get<RadioButton>("IF_Usb").Checked = true;
             Assert.Equal("USB0::0xF4EC::0x1102::SN9::Instr", resource.Text);
-            Assert.True(form.Get<GroupBox>("SerialNoBox").Visible);
-            Assert.False(form.Get<GroupBox>("IPAddressBox").Visible);
+            AssertOnlyBoxShows(form, "SerialNoBox");
         }
         // The GPIB line is True and the send-string line is empty. The resource uses GPIB address
         // 2, and only the GPIB box shows.
         using (Form1 form = Ui.Open<Form1>("False\nFalse\nTrue\nSN1\n127.0.0.1\n\nTrue\n"))
         {
             Assert.Equal("GPIB0::2::Instr", form.Get<TextBox>("VisaResource").Text);
-            Assert.True(form.Get<GroupBox>("GPIBAddressBox").Visible);
-            Assert.False(form.Get<GroupBox>("SerialNoBox").Visible);
+            AssertOnlyBoxShows(form, "GPIBAddressBox");
         }
     }
 
@@ -116,13 +130,16 @@
             // The confirmation is answered No first, which must leave commands and replies as they
             // were.
             form.Press("ClearList", Ui.No);
-            Assert.Equal("*IDN?", form.Column(1)[0]);
+            Assert.Equal(BuiltIn, form.Column(1).Take(9));
             Assert.Equal("reply", form.Column(2)[0]);
+            Assert.All(form.Column(2).Skip(1), s => Assert.Null(s));
             form.Press("ClearList", Ui.Yes);
             Assert.All(form.Column(1), s => Assert.Null(s));
             Assert.All(form.Column(2), s => Assert.Null(s));
-            // Row numbers survive the clear.
+            // Row numbers survive the clear, from the first row to the last one that shows a
+            // number.
             Assert.Equal("1", form.Column(0)[0]);
+            Assert.Equal("99", form.Column(0)[98]);
         }
     }
 
@@ -159,8 +176,9 @@
             File.WriteAllLines(path, many);
             form.Press("RecallSetup", Ui.Pick(path), Ui.Ok);
             // Mono keeps no value in the grid's last row, the row for new entries.
-            Assert.Equal(many.Take(99), form.Column(1).Take(99));
-            Assert.DoesNotContain("L100", form.Column(1));
+            string[] commands = form.Column(1);
+            Assert.Equal(many.Take(99), commands.Take(99));
+            Assert.All(many.Skip(100), s => Assert.DoesNotContain(s, commands));
         }
     }
 
@@ -190,13 +208,18 @@
     {
         using (Form1 form = Ui.Open<Form1>())
         {
-            // Row 1 holds a setting, not a query, so its stale reply must be replaced by null.
-            form.Get<DataGridView>("CommandList")[2, 1].Value = "old";
+            // Rows 1 to 5 and row 7 hold settings, not queries, so their stale replies must all
+            // be replaced by null.
+            DataGridView grid = form.Get<DataGridView>("CommandList");
+            int[] settings = { 1, 2, 3, 4, 5, 7 };
+            foreach (int row in settings) grid[2, row].Value = "old";
             form.Press("Whole_Setups", Ui.Yes);
             string[] replies = form.Column(2);
             Assert.Equal(SignalGenerator.Program.Identity + "\n", replies[0]);
-            Assert.Null(replies[1]);
+            Assert.All(settings, row => Assert.Null(replies[row]));
             Assert.Equal("WVTP,SINE,FRQ,1000,AMP,3,OFST,0,PHSE,90\n", replies[6]);
+            // Row 8 ends the list, so neither it nor any row after it gets a reply.
+            Assert.All(replies.Skip(8), s => Assert.Null(s));
         }
     }
 
@@ -231,8 +254,13 @@
             Assert.Equal("Line", chart.Series[0].LegendText);
             // The stand-in serves one connection after another, so this reply comes only after
             // the refused session was closed.
+            // The reply box is emptied first, as the refused press may already have left the
+            // identity there.
+            TextBox reply = form.Get<TextBox>("ResponseStr");
+            reply.Text = "";
             form.Get<TextBox>("SendString").Text = "*IDN?";
             form.Press("SetuptoSG", Ui.Yes);
+            Assert.Equal(SignalGenerator.Program.Identity + "\n", reply.Text);
             Assert.False(SignalGenerator.Program.Waves.ContainsKey("Refused"));
         }
     }
